Code using a custom shipping method can only reach its carrier link through the full carrier object, so merely checking or changing which carrier is linked means loading or building one. Let callers read and set the link by id alone, with later carrier reads matching it.

The row already holds the link as a CarrierId, but the class exposes it only through Carrier. By the comment on the _carrier field, the first Carrier read fills that object through RestoreCarrier, so asking which carrier is linked probably costs a database lookup. Changing the link needs a BOCarrier instance, because the Carrier setter casts to that type and copies its Id into the row. A caller that has only an id must build a carrier just to carry the number across.

I want a public CarrierId property over the row's own value. The getter returns the row's id and leaves _carrier alone. The setter marks the object dirty, as the Carrier setter does, and writes the id. Writing the id alone would not be enough: a carrier loaded for the old id would stay in _carrier, and RestoreCarrier probably leaves an already restored carrier as it is. So the setter also puts a new empty BOCarrier in the field, and the field's comment should say so. I replace it even when the id is unchanged; that costs at most one more load and keeps the rule simple.

Take a row with CarrierId 7. Today a caller reads Carrier and then its Id to learn the 7; with the property it gets 7 straight from the row. If carrier 7 has been loaded and the caller sets CarrierId to 9, the row holds 9 and the next Carrier read starts from an empty object and should load 9. Setting 0 leaves an empty carrier, which should stay empty because there is no id to look up.

Callers that hold the object as IBOCustomShippingMethod do not gain the property until that interface declares it too, which can follow separately. A test should pin down that reading CarrierId loads nothing, that setting it sets IsDirty, that a previously loaded carrier is not returned after the id changes, and that assigning Carrier is reflected in CarrierId.

@@ -20,6 +20,7 @@
 		private ShippingMethodNativeCurrency _customShippingMethod;
 		/// <summary>
 		/// Starts as an empty BOCarrier and is filled on the first Carrier read by RestoreCarrier.
+		/// Setting CarrierId puts a new empty one here, so the next Carrier read uses the new id.
 		/// </summary>
 		private IBOCarrier _carrier;
 
@@ -47,6 +48,21 @@
 				// row so the link is saved with it.
 				_carrier = (BOCarrier)value;
 				_customShippingMethod.CarrierId = _carrier.Id;
+			}
+		}
+
+		/// <summary>
+		/// Reads or sets the carrier link by id alone, without loading the carrier.
+		/// </summary>
+		public Int64 CarrierId
+		{
+			get { return _customShippingMethod.CarrierId; }
+			set
+			{
+				IsDirty = true;
+				// A carrier loaded for the old id must not be returned for the new one.
+				_carrier = new BOCarrier();
+				_customShippingMethod.CarrierId = value;
 			}
 		}
 
